At the till, cashiers can drive almost everything from the keyboard: function keys for search, customer, lines, discount and validation, plus Ctrl+L to lock. Changing product category is the exception. It still needs a mouse click or touch on the category strip, which slows down keyboard-only or barcode-heavy workflows. Add keyboard shortcuts to move to the previous or next category. Use Ctrl+PageUp and Ctrl+PageDown, as when switching tabs. The move should follow the order shown in the strip, wrap around at both ends, and keep the strip scrolled so the newly selected category stays visible.

The window's key handler, OnWindowKeyDown, first registers user activity. It then handles Ctrl+L ahead of the switch and maps F1 to F12, Enter and Escape to view-model commands, focus moves or, for F11, a full-screen toggle. Nothing in it touches categories. The category strip is a horizontally scrolling PosCategoriesScroll with arrow buttons, and those arrows only change the scroll offset, not the selection. So the only way to change the selected category today is to click one of the category buttons.

The code already shows how a category button is identified. ScrollSelectedCategoryIntoView walks the visual descendants of PosCategoriesScroll and finds the Button whose CommandParameter, as a string, equals the category name with an ordinal comparison. The buttons therefore carry the category name as their parameter, and their Command is what selects a category. Clicking one runs that command. The view model then raises PropertyChanged for SelectedCategory, and OnViewModelPropertyChanged posts ScrollSelectedCategoryIntoView at Loaded priority. If the shortcut executes the same command with the same parameter, scrolling into view and refreshing the arrows come for free.

I could instead set vm.SelectedCategory directly or step through vm.Categories. I don't know the element type of Categories, though, and selecting might do more than set a property, such as reload the product grid. Going through the buttons' own commands keeps the shortcut exactly equivalent to a click, including any CanExecute gating. So I check CanExecute on the target button's Command with its parameter and only then call Execute. A button without a command is simply skipped.

For "previous" and "next" to mean what the cashier sees, I order the buttons by their horizontal position inside the strip. I use TranslatePoint of the button's origin relative to PosCategoriesScroll and do not rely on visual-tree order. The scroll offset shifts every button by the same amount, so the order is stable however far the strip is scrolled. I keep only buttons whose CommandParameter is a non-empty string. The arrow buttons are probably outside the strip anyway, and any other button without a string parameter drops out too. I put this lookup in a small helper that returns a list. ScrollSelectedCategoryIntoView then uses it for its exact-match search, so both paths share one definition of a category button. For that method nothing observable changes: it still returns early on a null or empty name, still matches ordinally, still does nothing when no button matches, and still recomputes the arrows afterwards.

The shortcut is Ctrl+PageUp for previous and Ctrl+PageDown for next. I avoid Ctrl+Left and Ctrl+Right because the search box and the amount fields use those for word-wise caret movement. Plain PageUp and PageDown are not in the switch, so they keep reaching the focused control, such as the cart list. The check goes right after the Ctrl+L block and uses the same HasFlag test, so Ctrl+Shift+PageDown also matches, as Ctrl+Shift+L does today. It marks the event handled and returns. RegisterUserActivity has already run by then, so the key press still counts as activity.

For index logic, I find the current index with the same ordinal comparison against vm.SelectedCategory. If nothing matches, because the selection is empty or names a category without a button, "next" goes to the first button and "previous" to the last. Otherwise the target is (current + direction + count) modulo count, which wraps at both ends. If the strip has no category buttons, the method returns without doing anything.

For an example, take a strip showing Boissons, Épicerie and Frais in that order, with Épicerie selected. Today Ctrl+PageDown does nothing because it reaches no case in the switch. With the change, the current index is 1 and the target is (1 + 1 + 3) % 3 = 2, so the Frais button's command runs. A second Ctrl+PageDown gives (2 + 1 + 3) % 3 = 0, which is Boissons. From Boissons, Ctrl+PageUp gives (0 − 1 + 3) % 3 = 2 and lands back on Frais. With no current selection, Ctrl+PageUp goes straight to Frais, the last button.

One edge case is virtualisation. If the strip ever virtualised its items, off-screen buttons might not exist and the cycle would cover only the realised ones. A horizontally scrolling strip with arrows and BringIntoView suggests all buttons are realised, but that still has to be checked against the layout. A second edge case is two categories differing only by case. They stay distinct because the comparison is ordinal, matching the existing lookup.

The class header comment says the window maps function keys to view-model commands, so I extend it to mention the category shortcuts. The comment on Ctrl+L still holds. No caller API changes: the constructors, the toggle for the customer display and the delegate wiring are untouched.

A test should pin down several things: wrap-around in both directions, the fallback to first or last when there is no match, that a button whose command cannot execute is not triggered, and that plain PageDown is not marked handled. It should also check that after the command runs, SelectedCategory has changed, so the existing deferred scroll-into-view fires.

@@ -3,7 +3,8 @@
  * model's dialog and focus delegates with lambdas, and each lambda opens a modal child window
  * owned by this window and hands back its result. It also listens to the view model's
  * PropertyChanged to keep the horizontally scrolling category strip and its arrow buttons in step,
- * and maps function keys to view-model commands. Closing is held back while the cart has lines,
+ * maps function keys to view-model commands, and lets Ctrl+PageUp / Ctrl+PageDown move between
+ * categories in the strip. Closing is held back while the cart has lines,
  * and a secondary customer-facing window can be toggled and is closed along with this one.
  * _attachedVm records the one subscribed view model, so its handler is removed on swap and on
  * close.
@@ -109,15 +110,47 @@
 
         // The button is found by an exact, case-sensitive match of its string CommandParameter
         // against the category name. If no button matches, nothing scrolls.
-        var selectedButton = PosCategoriesScroll
-            .GetVisualDescendants()
-            .OfType<Button>()
+        var selectedButton = GetCategoryButtons()
             .FirstOrDefault(b =>
                 string.Equals(b.CommandParameter as string, categoryName, StringComparison.Ordinal));
 
         selectedButton?.BringIntoView();
         // BringIntoView may change the offset, so the arrow states are recomputed afterwards.
         UpdateCategoryArrows();
+    }
+
+    private List<Button> GetCategoryButtons()
+    {
+        // Category buttons are the buttons of the strip whose CommandParameter is a non-empty
+        // string. They are ordered by their horizontal position in the strip, so "previous" and
+        // "next" follow what the cashier sees whatever the scroll offset.
+        return PosCategoriesScroll
+            .GetVisualDescendants()
+            .OfType<Button>()
+            .Where(b => b.CommandParameter is string name && name.Length > 0)
+            .OrderBy(b => b.TranslatePoint(new Point(0, 0), PosCategoriesScroll)?.X ?? 0)
+            .ToList();
+    }
+
+    private void SelectAdjacentCategory(CashModePOSViewModel vm, int direction)
+    {
+        var buttons = GetCategoryButtons();
+        if (buttons.Count == 0)
+            return;
+
+        var currentIndex = buttons.FindIndex(b =>
+            string.Equals(b.CommandParameter as string, vm.SelectedCategory, StringComparison.Ordinal));
+        // Without a matching button, "next" starts at the first category and "previous" at the
+        // last one. Otherwise the move wraps around at both ends.
+        var targetIndex = currentIndex < 0
+            ? (direction > 0 ? 0 : buttons.Count - 1)
+            : (currentIndex + direction + buttons.Count) % buttons.Count;
+
+        // The button's own command is executed, exactly as a click would, so the SelectedCategory
+        // change scrolls the new category into view through OnViewModelPropertyChanged.
+        var target = buttons[targetIndex];
+        if (target.Command?.CanExecute(target.CommandParameter) == true)
+            target.Command.Execute(target.CommandParameter);
     }
 
     /// <summary>
@@ -409,6 +442,15 @@
         {
             e.Handled = true;
             vm.LockPosCommand.Execute(null);
+            return;
+        }
+
+        // Ctrl+PageUp / Ctrl+PageDown select the previous / next category, like switching tabs.
+        // Plain PageUp / PageDown are left to the focused control.
+        if ((e.Key == Key.PageUp || e.Key == Key.PageDown) && e.KeyModifiers.HasFlag(KeyModifiers.Control))
+        {
+            e.Handled = true;
+            SelectAdjacentCategory(vm, e.Key == Key.PageDown ? 1 : -1);
             return;
         }
 
